The symbol mode cache can record a margin mode the caller has just set, but not a leverage the caller has just set. A symbol confirmed with no cached entry reports leverage 0 for over ten minutes. Callers that know the new leverage should be able to record it directly.

Today `ConfirmMarginMode` writes the entry with a timestamp ten minutes ahead of now. `GetSymbolModeAsync` then keeps serving it, because its age stays below `MarginTtl`. When no entry exists, the confirmation builds a placeholder `SymbolMode(isolated, 0, HasPosition: false)`. Until that stamp expires, every reader sees `Leverage = 0` even though the exchange holds a real value. For leverage itself, the only tool a caller has is `Invalidate`. The leverage service probably uses it after a change, which forces a new `/api/v1/position` request on the next read and also throws away a margin mode that was just confirmed.

I want a `ConfirmLeverage(symbol, leverage)` counterpart that updates only the leverage of an existing entry. It uses the same ten-minute forward stamp as the margin confirmation, so both confirmations behave alike. I do not build a placeholder when no entry exists. Unlike the margin case, the caller gives no margin mode here, and inventing an `Isolated` value would be worse than leaving the entry missing and letting the next read fetch. A non-positive leverage is ignored, because 0 is already the "unknown" value of the placeholder, and storing it as confirmed would hide the real value.

Extending `ConfirmMarginMode` with an optional leverage argument is the alternative. I reject it because callers set leverage and margin mode in separate requests, and the existing `ConfirmMarginMode(symbol, !wasIsolated)` call must keep working unchanged. A separate method leaves that call untouched. Two comments need updating. The `GetSymbolModeAsync` note about future stamps now names both confirmations. The placeholder note in `ConfirmMarginMode` now says that leverage 0 holds only until the real value is recorded.

Example: `ConfirmMarginMode("XBTUSDTM", true)` with an empty cache, then `ConfirmLeverage("XBTUSDTM", 5)`. Today the second call does not exist, so `GetSymbolModeAsync` returns `(Isolated: true, Leverage: 0, HasPosition: false)`. Afterwards it returns `(true, 5, false)` without a request for about ten and a half minutes. Calling `ConfirmLeverage("ETHUSDTM", 5)` with no entry changes nothing, so the next read still fetches. Tests should cover these cases:
- the leverage update on an existing entry, with `Isolated` and `HasPosition` kept;
- the no-op on a missing entry;
- the no-op for 0 or a negative leverage.

@@ -60,7 +60,7 @@
                                                       ExchangeCredentials credentials,
                                                       CancellationToken cancellationToken = default)
     {
-        // An entry stamped in the future by ConfirmMarginMode has a negative age, so it keeps
+        // An entry stamped in the future by ConfirmMarginMode or ConfirmLeverage has a negative age, so it keeps
         // passing until ten minutes and 30 seconds after the confirmation.
         if (_modes.TryGetValue(symbol, out var cached) && DateTime.UtcNow - cached.FetchedAt < MarginTtl)
         {
@@ -157,11 +157,27 @@
     public void ConfirmMarginMode(string symbol, bool isolated)
     {
         // With no cached entry, a placeholder with leverage 0 and no position is built, and
-        // GetSymbolModeAsync returns that leverage until the stamp expires.
+        // GetSymbolModeAsync returns that leverage until the stamp expires or ConfirmLeverage
+        // records the real one.
         var current = _modes.TryGetValue(symbol, out var cached) ? cached.Mode : new SymbolMode(isolated, 0, HasPosition: false);
 
         //Подтверждённый режим держится дольше `MarginTtl`: метка времени сдвинута на 10 мин вперёд.
         _modes[symbol] = (current with { Isolated = isolated }, DateTime.UtcNow.AddMinutes(10));
+    }
+
+    /// <summary>
+    /// Records a leverage the caller has just set. Only an existing entry is updated, since without
+    /// one the margin mode is unknown; a leverage not above zero is ignored.
+    /// </summary>
+    public void ConfirmLeverage(string symbol, int leverage)
+    {
+        if (leverage <= 0 || !_modes.TryGetValue(symbol, out var cached))
+        {
+            return;
+        }
+
+        // Like a confirmed margin mode, the confirmed leverage is stamped 10 minutes ahead.
+        _modes[symbol] = (cached.Mode with { Leverage = leverage }, DateTime.UtcNow.AddMinutes(10));
     }
 
     /// <summary>
